The slow-motion time curve does not keep to the timing and limits it is given. The global time multiplier can dip below the requested target on the way down and rise above normal speed on the way back. Time left over in an update when the curve reaches the target, or when the hold runs out, is lost, so the whole effect lasts longer at low frame rates. The multiplier should stop exactly at the target and at normal speed, and total duration should follow the given rate and hold time, ending within the update where normal speed is reached.

The curve has three stages: it lowers the world's time multiplier to moddedTime, waits for holdTime, then raises the multiplier back to 1.0. Today each call to Update does exactly one of these things. It compares the current multiplier with the limit, and if the limit is not yet reached it applies a full step of changeRate times the elapsed seconds. Nothing checks where that step lands, so the limit is only noticed one update later, after it has been passed.

The second weakness comes from the same structure. An update that arrives at the target spends its whole elapsed time on the descent, even if only part was needed, and the hold starts counting in the next one. When the hold expires, whatever went past zero is dropped too, because the recovery also waits for the next update. At the end, one more update is needed just to write 1.0 and set finished. Each loss is smaller than a frame or about one frame, so it is hard to notice at a high frame rate and grows as frames get longer.

The time dilation weapon passes a target of 0.4, a rate of 0.3 and a hold of 2.5 seconds. From normal speed that should mean 2 seconds down, 2.5 held and 2 back up, 6.5 in total. With updates of 0.3 seconds, each step is 0.09. After six updates the multiplier is about 0.46, and the seventh takes it to about 0.37, below the target. The hold then needs nine updates and ends about 0.2 seconds past zero, the climb from 0.37 takes at least seven more, and a final one marks the end. That is at least 24 updates, or about 7.2 seconds. With a target of 0.3, the same steps go from 0.37 to 0.28, under the lower limit the parameter documentation gives.

I want Update to treat the elapsed seconds as a budget that the stages draw from in order. In the same example the seventh update moves from 0.46 to 0.4, which costs about 0.2 seconds, and the remaining 0.1 goes straight into the hold, leaving about 2.4. When the hold reaches zero, the rest of that update feeds the recovery. The curve then finishes in the 22nd update, at about 6.6 seconds, which is the first update boundary after the ideal 6.5.

Clamping the two setTimeMultiplier calls would be a smaller change, and it would cure the overshoot in both directions. It would leave the lost time in place, though, and the duration would still depend on the frame length. Since the move down and the move up need the same arithmetic, a single helper that steps towards a limit and returns the unused seconds covers both faults without writing the calculation twice. Storing an explicit stage is another option, but holdTime already says whether the recovery may begin, so a second piece of state would only have to be kept in agreement with it.

Some present behaviour has to survive. If the multiplier is already below the target, the curve does not raise it but simply holds, so the descent must still run only when the multiplier is above moddedTime. If something lifts the multiplier during the hold, the curve pulls it down again before counting further, and checking the descent first on every update keeps that. A hold of zero or less still goes directly to recovery.

The helper divides by changeRate only once the step is large enough to cover the distance. Both callers check for a strict difference first, so with a rate of zero the distance stays larger than the step and the division is never reached; such a curve stays stuck, as it does now. Rounding could make the returned remainder a hair below zero, so I limit it at zero. Otherwise the hold could gain a tiny amount of time.

The constructor signature and the type name stay as they are, which matters because the weapon constructs the curve directly and the player death behaviour looks for it by type. What a caller will notice is that the effect ends a little sooner at coarse frame rates, and that finished is set in the same update that brings the multiplier to 1.0. A multiplier of 0.95 with a 0.3 second update now goes to 1.04 and is corrected afterwards; it should go to 1.0 and finish at once.

A test should pin the exact landing on both limits, the carry from descent into hold and from hold into recovery, and a total duration within one update of 6.5 seconds for the weapon's values at several frame lengths. It should also cover a zero hold and a multiplier that starts below the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// A curve in which weights the global time. Used for slomo modifications.
+    /// Slows down to the target time, holds it, then recovers to normal time.
+    /// Time left over when one stage ends within an update is spent on the next stage,
+    /// so the length of the curve does not depend on the frame rate.
     /// </summary>
     class BehaviourTimeCurve : BaseBehaviour
     {
@@ -19,7 +23,8 @@
         /// <param name="e">Entity the curve belongs to.</param>
         /// <param name="moddedTime">Target time multiplier. Ranges from 0.3 to 1.</param>
         /// <param name="changeRate">Factor of increase or decrease. Measured in % increase/decrease per second (def 0.5).</param>
-        /// <param name="holdTime">Length of time to spent in the target time, in seconds (def 3).</param>
+        /// <param name="holdTime">Length of time to spent in the target time, in seconds (def 3).
+        /// Slowing down and recovering are not included.</param>
         public BehaviourTimeCurve(Entity e, float moddedTime, float changeRate, double holdTime)
             : base(e)
         {
@@ -37,24 +42,29 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Seconds of this update that no stage has used yet.
+            double remaining = gameTime.ElapsedGameTime.TotalSeconds;
+
             if (holdTime > 0)
             {
                 if (entity.getManager().getWorld().getTimeMultiplier() > this.moddedTime)
                 {
-                    entity.getManager().getWorld().setTimeMultiplier(entity.getManager().getWorld().getTimeMultiplier() - changeRate * gameTime.ElapsedGameTime.TotalSeconds);
+                    remaining = stepTowards(this.moddedTime, remaining);
                 }
-                else
-                {
-                    holdTime -= gameTime.ElapsedGameTime.TotalSeconds;
-                }
+
+                double held = Math.Min(holdTime, remaining);
+                holdTime -= held;
+                remaining -= held;
             }
-            else
+
+            if (holdTime <= 0)
             {
                 if (entity.getManager().getWorld().getTimeMultiplier() < 1.0)
                 {
-                    entity.getManager().getWorld().setTimeMultiplier(entity.getManager().getWorld().getTimeMultiplier() + changeRate * gameTime.ElapsedGameTime.TotalSeconds);
+                    stepTowards(1.0, remaining);
                 }
-                else
+
+                if (entity.getManager().getWorld().getTimeMultiplier() >= 1.0)
                 {
                     entity.getManager().getWorld().setTimeMultiplier(1.0);
                     finished = true;
@@ -62,6 +72,28 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the time multiplier towards a limit without passing it.
+        /// </summary>
+        /// <param name="limit">Time multiplier to stop at. Must differ from the current one.</param>
+        /// <param name="seconds">Time available for the move, in seconds.</param>
+        /// <returns>Seconds left over after reaching the limit, 0 if it was not reached.</returns>
+        double stepTowards(double limit, double seconds)
+        {
+            double current = entity.getManager().getWorld().getTimeMultiplier();
+            double distance = Math.Abs(limit - current);
+            double step = changeRate * seconds;
+
+            if (distance > step)
+            {
+                entity.getManager().getWorld().setTimeMultiplier(current + Math.Sign(limit - current) * step);
+                return 0;
+            }
+
+            entity.getManager().getWorld().setTimeMultiplier(limit);
+            return Math.Max(0, seconds - distance / changeRate);
         }
 
         public override void Remove()
